AddTab in the tab title container contains the same TabName lookup and null check twice, once for the first title and once for every later one. A future change to how the name is read, or to how a nameless item is skipped, could easily reach only one of them. The rule should exist once, with placement, initial selection and skipping of items unchanged.

AddTab branches on whether pnlMain already holds controls. The two branches really differ in only three respects: where the title goes, whether ctrl.Init gets true or false, and whether ctrl is stored in currentSelected. Yet each one also carries its own reflection call for TabName, its own null test with an early return, and its own conversion to a string through a temporary called code. Those lines do the same work in both branches. Only the first copy explains that a null name means the item is skipped, so someone reading the second has to compare the two to see that the rule is the same.

I want to resolve the name once, before the branch, at the point where tabName is now initialised to an empty string. That placeholder value is never used: each path either assigns tabName or returns before ctrl.Init. With the lookup in front, tabName is declared with its real value, and the branches keep only position and selection. A separate helper method would also remove the repetition, but it would have a single caller and would still have to hand null back for AddTab to test, so a local read is simpler.

Reading t.TabName directly looks tempting, but I am keeping the reflection call. It looks the property up on the runtime type, so a derived item type that redeclares TabName could give a different result through a direct access. Whether such a type exists would have to be checked, and removing the duplication does not depend on the answer. I also leave the lookup after the construction of ctrl and the two event subscriptions. A nameless item therefore still creates a control that is then dropped, as it does today, and the order of those steps does not move.

Take an empty panel and an item whose TabName is "Home". At present the else branch sets the location to (0, 0), reads "Home" and calls ctrl.Init("Home", true). Afterwards "Home" is read first, and the same location and the same Init call follow. For a later item named "Orders", when the last panel control sits at X=0 with width 80, both forms place the title at X=130 and call ctrl.Init("Orders", false). If TabName is null, both forms return before Init in either branch. The only difference is that the location is no longer assigned to the discarded control, which has no effect because that control is never shown. An empty string is not null, so it still produces a title.

A test should pin down the null case on both an empty and a filled panel, since those are the two paths that now share one check. Passing a nameless item followed by "Home" to an empty panel is the most useful input: "Home" should still land at (0, 0) and start selected. A second named item should then start unselected, 50 pixels past the right edge of the first.

@@ -51,7 +51,14 @@
             CtrlTabTitleV2 ctrl = new CtrlTabTitleV2();
             ctrl.ShowLineHandle += new Action<System.Windows.Forms.Control>(this.CtrlTabTitle_ShowLineHandle);
             ctrl.ReturnTabName += new Action<string>(CtrlTabTitle_ReturnTabName);
-            string tabName = "";
+            // 传入的对象中，必须包含TabName属性
+            object objTabName = t.GetType().GetProperty("TabName").GetValue(t, null);
+            if (objTabName == null)
+            {
+                // With a null TabName the item is skipped: neither list nor the panel receives it.
+                return;
+            }
+            string tabName = objTabName.ToString();
             if (this.pnlMain.Controls.Count > 0)
             {
                 // Places the new title 50 pixels past the right edge of the last panel control;
@@ -59,35 +66,11 @@
                 ctrl.Location = new System.Drawing.Point(
                     this.pnlMain.Controls[this.pnlMain.Controls.Count - 1].Location.X + this.pnlMain.Controls[this.pnlMain.Controls.Count - 1].Width + 50
                     , ctrl.Location.Y);
-                // 传入的对象中，必须包含TabName属性
-                object objTabName = t.GetType().GetProperty("TabName").GetValue(t, null);
-                if (objTabName == null)
-                {
-                    // With a null TabName the item is skipped: neither list nor the panel receives
-                    // it.
-                    return;
-                }
-                else
-                {
-                    string code = objTabName.ToString();
-                    tabName = code;
-                }
                 ctrl.Init(tabName, false);
             }
             else
             {
                 ctrl.Location = new System.Drawing.Point(0, 0);
-                // 传入的对象中，必须包含TabName属性
-                object objTabName = t.GetType().GetProperty("TabName").GetValue(t, null);
-                if (objTabName == null)
-                {
-                    return;
-                }
-                else
-                {
-                    string code = objTabName.ToString();
-                    tabName = code;
-                }
                 // The first title starts selected and becomes currentSelected without raising
                 // ShowLineHandle.
                 ctrl.Init(tabName, true);
